The column section's hoop in the list sheet is drawn as a bare rectangle just outside the main bars, and its inner legs and the sub ties are straight lines spaced evenly across that rectangle. The legs are placed without regard to where the bars are, so they often run between bars and hold none, nothing shows a hook, and a sub tie can land exactly on a hoop leg. The hoop should wrap the corner bars with a 135° hook at one corner. Each leg and tie should sit beside a bar it ties, with hooks at both ends, and ties should take bars the hoop legs leave free.

Today the hoop part of DrawRebar_Col builds a plain rectangle from hl = l - pich to hr = r + pich and from hb = b - pich to ht = t + pich. It then asks AppendLegs for hoopNz - 2 vertical and hoopNy - 2 horizontal inner legs, and for subNz and subNy sub ties in the sub-hoop line style. AppendLegs only knows the rectangle and a count. It places leg i at hl + (hr - hl) * i / (legs - 1) and draws a straight line from edge to edge, so the legs know nothing about the bars drawn a few lines above.

That is the root of the problem. The top row of bars comes from SpreadBars over l..r, but the legs are spread over hl..hr, which is wider by pich on each side. Take l = 0, r = 1.0, pich = 0.02 and zNum = 5. The bars sit at 0, 0.25, 0.5, 0.75 and 1.0. With hoopNz = 4 the present legs fall at about 0.327 and 0.673, between bars, so the drawing shows a leg that holds nothing. With hoopNz = 3 and subNz = 1, both calls compute the single position 0.5, and the sub tie is drawn straight over the hoop leg.

The hoop outline is also poor as a drawing of a hoop. Its corners are square and touch nothing, and there is no hook anywhere. A reader of the list cannot tell a closed hoop from a frame line. DrawHoopStirrup in the same file already draws a 135° hook on the hoop symbol of the label, so the section itself is the odd one out.

I want the outline to follow the corner bars. It should have straight sides pich outside the bar lines between the corner bar centres, a quarter arc of radius pich round each corner bar, and a 135° hook at the top-left corner. I will draw the hook as two tails along the inward diagonal, tangent to the corner bar on either side. The tangent points are the bar centre plus or minus pich / √2 in both x and y, and each tail runs hookLen along (1, -1). For the tail length I take pich * 3. It only has to read as a hook at the drawing's scale, and pich is the only size available there that follows the bar marks.

This goes into a new helper, AppendHoop, built from CreateCurve and CreateArc. CreateArc is called exactly as AppendCircle calls it, with a centre, a radius, start and end angles and the x and y axes, with quarter-turn angles instead of half turns. When pich is 0 the arcs and tails are skipped and the four straight sides meet at the corners, so the result degrades to the old rectangle instead of asking for zero-length curves.

For the legs, the natural fix is to pick actual bars. A vertical leg ties a bar of the top row: zNum + zNumH bars from l to r, corners included. A horizontal leg ties a bar of the side rows: yNum + yNumH from b to t. Only the inner bars, indices 1 to count - 2, are candidates, because the corner bars are already held by the hoop.

A small PickBars helper chooses inner indices out of the free ones, evenly. It returns free[round((F + 1) * i / (inner + 1)) - 1] for i from 1 to inner, where F is the number of free bars. Because F ≥ inner, the step (F + 1) / (inner + 1) is at least 1. That keeps the rounded indices distinct and inside 0..F-1. When the step is exactly 1 the values are whole numbers, so midpoint rounding cannot collapse two of them. When nothing is taken, this reduces to bar round((count - 1) * i / (inner + 1)).

I considered snapping the old evenly spaced positions to the nearest bar. But two legs can snap to the same bar, and that case needs its own untangling. Choosing indices directly avoids it.

Overlap between hoop legs and sub ties is handled by a shared taken list for each direction. The hoop's legs take their bars first, and the sub ties choose from what is left. In the hoopNz = 3, subNz = 1 case above, the hoop leg takes bar 2 (x = 0.5). The tie chooses from bars 1 and 3, where round(1.5) gives 2 and so free[1] = bar 3 at 0.75. The lines no longer coincide. In the hoopNz = 4 case, the two hoop legs go to bars 1 and 3 (0.25 and 0.75). A following subNz = 1 tie gets bar 2.

A leg drawn through a bar centre would run over the bar mark. So each leg is set pich beside its bar, towards the middle of that side, and bars at or left of the middle move right. The legs from the example sit at 0.27 and 0.73, and a tie on bar 2 sits at 0.52.

Every leg and tie also gets a 135° tail at both ends. The tail leaves the leg's end diagonally into the core, hookLen long, on the same side as the offset. For horizontal legs the tails turn up or down the same way. The tails are skipped when the length is 0.

The case to watch is too few free bars, for example hoopNz = 6 on a side of 4 bars. There PickBars returns null and AppendLegs falls back to the present even spacing across the hoop, a + (z - a) * i / (inner + 1). That equals today's formula, since legs - 1 = inner + 1, so such sections keep their old leg positions and only gain hooks. In that fallback a tie may still meet a hoop leg as before, which I accept because there is no bar to move it to. With legs of 2 or fewer, inner ≤ 0, PickBars returns null, and nothing is drawn, as now. When picked is not null, count is at least 3, so the division by count - 1 is safe.

The rest of DrawRebar_Col stays as it is. Bar marks, line styles (LineKind4Id for the hoop, LineKind13Id for the ties), noHoop, and the bMainStr and tMainStr text all keep their current form. AppendLegs is private, so its wider parameter list touches no other file, and DrawRebar_Col keeps its signature.

The method's summary describes the hoop as running round the bars with evenly spaced inner legs. It must be rewritten to describe the wrapped corners, the hook, the bar-tied legs and the fallback. AppendLegs needs a new summary too.

A test should pin the chosen bar indices for a few counts: 5 bars with 1 and with 2 inner legs, then 1 more tie after them. It should check the fallback positions when free bars run out. It should also check that the two hook tails at the top-left corner are tangent to the corner bar, at distance pich from its centre, and are hookLen long.

@@ -322,9 +322,12 @@
         /// ones among them, corners included; zNum2/zNum2H in a second layer inside) and along
         /// the left and right sides (yNum, yNumH, yNum2, yNum2H), each a mark of the bar's type
         /// from SymbolList when one fits its size, else a circle of radius pich (pich2 for thin
-        /// bars). The hoop runs round the bars with hoopNz - 2 inner legs across X and
-        /// hoopNy - 2 across Y; sub ties (subNz, subNy) are drawn as further inner legs in the
-        /// sub-hoop style (noHoop leaves hoops and ties out). The main-bar text ("16-D25" and
+        /// bars). The hoop wraps the corner bars (quarter arcs round them, a 135° hook at the
+        /// top-left corner) with hoopNz - 2 inner legs across X and hoopNy - 2 across Y, each
+        /// beside an inner bar of the top row (legs across X) or of the side rows (across Y)
+        /// and hooked at both ends; sub ties (subNz, subNy) are further hooked legs in the
+        /// sub-hoop style on bars the hoop's legs leave free. With too few bars the legs are
+        /// evenly spaced across the hoop (noHoop leaves hoops and ties out). The main-bar text ("16-D25" and
         /// "+ 4-D22" for thin bars) goes into bMainStr for the lower section (lower) or tMainStr
         /// for the upper one. The record, settings, text types, mark and the remaining arguments
         /// of the callers (flip, RCST, bar length) do not change this drawing.
@@ -385,13 +388,18 @@
             {
                 CurveArray hoops = new CurveArray();
                 double hl = l - pich, hr = r + pich, hb = b - pich, ht = t + pich;
-                CreateRectangle(doc, hoops, new XYZ(hl, hb, 0), hr - hl, ht - hb);
-                AppendLegs(doc, hoops, hl, hr, hb, ht, hoopNz, true);
-                AppendLegs(doc, hoops, hl, hr, hb, ht, hoopNy, false);
+                double hookLen = pich * 3;
+                int nTop = zNum + zNumH;
+                int nSide = yNum + yNumH;
+                List<int> takenX = new List<int>();
+                List<int> takenY = new List<int>();
+                AppendHoop(doc, hoops, l, r, b, t, pich, hookLen);
+                AppendLegs(doc, hoops, hl, hr, hb, ht, l, r, nTop, takenX, hoopNz, true, pich, hookLen);
+                AppendLegs(doc, hoops, hl, hr, hb, ht, b, t, nSide, takenY, hoopNy, false, pich, hookLen);
                 AddDetailCurves(doc, view, hoops, DrawSetting_Common.LineKind4Id);
                 CurveArray subs = new CurveArray();
-                AppendLegs(doc, subs, hl, hr, hb, ht, subNz + 2, true);
-                AppendLegs(doc, subs, hl, hr, hb, ht, subNy + 2, false);
+                AppendLegs(doc, subs, hl, hr, hb, ht, l, r, nTop, takenX, subNz + 2, true, pich, hookLen);
+                AppendLegs(doc, subs, hl, hr, hb, ht, b, t, nSide, takenY, subNy + 2, false, pich, hookLen);
                 AddDetailCurves(doc, view, subs, DrawSetting_Common.LineKind13Id);
             }
 
@@ -412,6 +420,42 @@
             }
         }
 
+        /// <summary>
+        /// Appends the hoop round the corner bars at l..r, b..t (bar radius pich): the straight
+        /// sides pich outside the bar lines, a quarter arc round each corner bar and the 135°
+        /// hook at the top-left corner, two tails of length hookLen along the diagonal into the
+        /// section, tangent to the corner bar on either side.
+        /// </summary>
+        private static void AppendHoop(Document doc, CurveArray ca, double l, double r, double b, double t, double pich, double hookLen)
+        {
+            XYZ xAxis = new XYZ(1, 0, 0);
+            XYZ yAxis = new XYZ(0, 1, 0);
+            if (r > l)
+            {
+                ca.Append(CreateCurve(new XYZ(l, t + pich, 0), new XYZ(r, t + pich, 0), doc));
+                ca.Append(CreateCurve(new XYZ(l, b - pich, 0), new XYZ(r, b - pich, 0), doc));
+            }
+            if (t > b)
+            {
+                ca.Append(CreateCurve(new XYZ(l - pich, b, 0), new XYZ(l - pich, t, 0), doc));
+                ca.Append(CreateCurve(new XYZ(r + pich, b, 0), new XYZ(r + pich, t, 0), doc));
+            }
+            if (pich > 0)
+            {
+                ca.Append(CreateArc(new XYZ(r, t, 0), pich, 0, Math.PI / 2, xAxis, yAxis, doc));
+                ca.Append(CreateArc(new XYZ(l, t, 0), pich, Math.PI / 2, Math.PI, xAxis, yAxis, doc));
+                ca.Append(CreateArc(new XYZ(l, b, 0), pich, Math.PI, Math.PI * 1.5, xAxis, yAxis, doc));
+                ca.Append(CreateArc(new XYZ(r, b, 0), pich, Math.PI * 1.5, Math.PI * 2, xAxis, yAxis, doc));
+                double d = pich / Math.Sqrt(2);
+                double h = hookLen / Math.Sqrt(2);
+                if (h > 0)
+                {
+                    ca.Append(CreateCurve(new XYZ(l - d, t - d, 0), new XYZ(l - d + h, t - d - h, 0), doc));
+                    ca.Append(CreateCurve(new XYZ(l + d, t + d, 0), new XYZ(l + d + h, t + d - h, 0), doc));
+                }
+            }
+        }
+
         /// <summary>The bar-mark type whose name holds the bar size, or null.</summary>
         private static FamilySymbol FindBarSymbol(string kei)
         {
@@ -422,20 +466,75 @@
             return SymbolList.FirstOrDefault(s => s.Name.Contains(kei));
         }
 
-        /// <summary>Appends legs - 2 evenly spaced inner hoop legs across the rectangle, vertical (across X) or horizontal.</summary>
-        private static void AppendLegs(Document doc, CurveArray ca, double l, double r, double b, double t, int legs, bool vertical)
-        {
-            for (int i = 1; i < legs - 1; i++)
-            {
+        /// <summary>
+        /// Picks inner of the inner bars (1 .. count - 2) of a side of count bars that are not
+        /// in taken, spread evenly over the free ones; null when fewer are free.
+        /// </summary>
+        private static List<int> PickBars(int count, int inner, ICollection<int> taken)
+        {
+            List<int> free = Enumerable.Range(1, Math.Max(count - 2, 0)).Where(k => !taken.Contains(k)).ToList();
+            if (inner <= 0 || free.Count < inner)
+            {
+                return null;
+            }
+            List<int> picked = new List<int>();
+            for (int i = 1; i <= inner; i++)
+            {
+                picked.Add(free[(int)Math.Round((double)(free.Count + 1) * i / (inner + 1)) - 1]);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Appends legs - 2 inner legs across the hoop hl..hr, hb..ht, vertical (across X) or
+        /// horizontal. Each leg runs pich beside an inner bar (towards the side's middle) of the
+        /// side of count bars from lo to hi that is not in taken yet, and the bars used join
+        /// taken; when too few are free the legs are evenly spaced across the hoop. Both ends
+        /// of a leg get a 135° tail of length hookLen into the section.
+        /// </summary>
+        private static void AppendLegs(Document doc, CurveArray ca, double hl, double hr, double hb, double ht,
+                                       double lo, double hi, int count, List<int> taken, int legs, bool vertical, double pich, double hookLen)
+        {
+            int inner = legs - 2;
+            List<int> picked = PickBars(count, inner, taken);
+            if (picked != null)
+            {
+                taken.AddRange(picked);
+            }
+            double h = hookLen / Math.Sqrt(2);
+            for (int i = 1; i <= inner; i++)
+            {
+                double pos;
+                double s = 1;
+                if (picked != null)
+                {
+                    pos = lo + (hi - lo) * picked[i - 1] / (count - 1);
+                    s = pos <= (lo + hi) / 2 ? 1 : -1;
+                    pos += pich * s;
+                }
+                else
+                {
+                    double a = vertical ? hl : hb;
+                    double z = vertical ? hr : ht;
+                    pos = a + (z - a) * i / (inner + 1);
+                }
                 if (vertical)
                 {
-                    double x = l + (r - l) * i / (legs - 1);
-                    ca.Append(CreateCurve(new XYZ(x, b, 0), new XYZ(x, t, 0), doc));
+                    ca.Append(CreateCurve(new XYZ(pos, hb, 0), new XYZ(pos, ht, 0), doc));
+                    if (h > 0)
+                    {
+                        ca.Append(CreateCurve(new XYZ(pos, ht, 0), new XYZ(pos + h * s, ht - h, 0), doc));
+                        ca.Append(CreateCurve(new XYZ(pos, hb, 0), new XYZ(pos + h * s, hb + h, 0), doc));
+                    }
                 }
                 else
                 {
-                    double y = b + (t - b) * i / (legs - 1);
-                    ca.Append(CreateCurve(new XYZ(l, y, 0), new XYZ(r, y, 0), doc));
+                    ca.Append(CreateCurve(new XYZ(hl, pos, 0), new XYZ(hr, pos, 0), doc));
+                    if (h > 0)
+                    {
+                        ca.Append(CreateCurve(new XYZ(hl, pos, 0), new XYZ(hl + h, pos + h * s, 0), doc));
+                        ca.Append(CreateCurve(new XYZ(hr, pos, 0), new XYZ(hr - h, pos + h * s, 0), doc));
+                    }
                 }
             }
         }
